Clicking a slot that already holds a gem always clears it, so changing to a different gem takes two clicks and briefly empties the slot. Some combine screens need an option where clicking a filled slot reopens the gem selection to swap it directly. The current clearing behaviour stays the default.

Today `OnClickAddJewel` branches only on `mJewelMat`. When it is null, it opens `BagObjectSelectWindow` with a callback that stores the picked item and calls `RefreshSpecMat`. Otherwise it sets `mJewelMat` to null and redraws. To replace one gem with another, the player has to clear the slot and then click again to pick. In between, `actionRefreshJewelInfo` fires for the empty state. A screen that wants in-place swapping has no way to ask for it.

The selection window already takes the current gem as the first entry of its parameter list, with `mJewelMat` passed straight through. That slot only ever receives null today. So the natural fit is a per-slot public bool, false by default, which lets a filled slot go down the same opening branch with its held gem as the first parameter. I prefer this to a separate public method that opens the window, because the click wiring in `Awake` stays untouched and the flag can be set in the inspector or by the owning window. The owner already keeps these slots in a list, so it can set the flag per slot. A new serialized field defaults to false on existing prefabs, so current screens keep clearing on click.

Edge cases: if the window calls the callback with null, the slot ends up empty, the same as a clear. If the window is closed without picking, the held gem stays and nothing is redrawn. `actionOnClickJewel` still fires right after the branch, before any pick. The comment inside the opening branch says the gem passed is null, and the class header describes the click as open-or-clear, so both need wording for the reselect case.

Example: a slot holds a gem with configID 1001. With the flag false, a click clears it, and `GetJewelConfigId` returns 0 right away. With the flag true, the same click opens the window with that gem as the first parameter. `GetJewelConfigId` still returns 1001 until a new gem is chosen through the callback. A test should cover both flag values on a filled slot, and also that an empty slot opens the window either way.

@@ -1,7 +1,9 @@
 /*
  * A gem slot for a combine screen that switches between empty and holding one chosen bag item.
  * Clicking the slot node either opens a selection window, which fills the slot through a callback,
- * or clears a filled slot; each change redraws the slot and fires actionRefreshJewelInfo.
+ * or clears a filled slot (unless mReselectWhenFilled is set, in which case a filled slot also
+ * reopens the window so the held gem can be swapped); each change redraws the slot and fires
+ * actionRefreshJewelInfo.
  * SetCombinItemInfo should be called before a click so the selection window receives the current
  * combine info, and both getters return 0 while the slot is empty.
  */
@@ -40,6 +42,10 @@
     /// 合成信息
     /// </summary>
     CombinItemInfo mCombinItemInfo;
+    /// <summary>
+    /// 已有宝石时点击是否重新打开选择窗口替换宝石（为false时直接取消宝石）
+    /// </summary>
+    public bool mReselectWhenFilled = false;
 
     //////////////////////////////////////////////////////////////////////////
 
@@ -50,10 +56,11 @@
     }
 
     public void OnClickAddJewel(GameObject _go) {
-        if (mJewelMat == null)
+        if (mJewelMat == null || mReselectWhenFilled)
         {
             // The callback stores the picked item only when the selection window invokes it; the
-            // window is passed the current gem (null here), the combine info and this callback.
+            // window is passed the current gem (null for an empty slot, the held gem when
+            // reselecting), the combine info and this callback.
             System.Action<BagObjectInfo> action = (a) =>
             {
                 mJewelMat = a;
